Opening the app from a link while it is not running starts the app but does nothing with the link; only links that arrive once startup has finished get handled. A link that launches the app should open like any other, and a bad one must not break startup.

The only place that deals with links here is the lambda on Application.deepLinkActivated, which passes the url and the last active user to DeepLinkService.onDeepLinkActivated. Unity raises that event for a link only when it arrives, and has no replay for late subscribers. A link that cold-starts the app is delivered before any of this startup code has subscribed, so the lambda never sees it. Unity does keep the most recent link in Application.absoluteURL, but nothing in these lines reads it.

I read that property once and hand it to the same service call with the same user lookup. Subscribing earlier would not be enough: the lambda needs _userProfiles, and the event may already have fired before any component runs. Reading the property inside InitDeepLinkHandler is tempting but too soon, since WireRemoteDateTime, the platform UI controller and StartLastActiveUser all come after it. So the launch link is handled as the last step, right after StartLastActiveUser. A link that arrives while startup is still waiting is covered as well, because Unity updates absoluteURL for it too. Initialization runs synchronously from the subscription to that last step, so I don't expect one link to go through both paths.

With a normal start absoluteURL is "", and the new step returns at once, so nothing is different. With a cold start where absoluteURL is "abc", the present lines subscribe, start the user and never call the service; the new lines call onDeepLinkActivated with "abc" and the last active user. When the app is already running and "abc" arrives, the lambda handles it exactly as it does now.

An exception from the service at this point would escape initialization and probably be presented as a failed startup, although the app is already usable. I catch it and log it with Debug.LogException. If the service does asynchronous work internally, later failures would not pass through that catch, which still has to be checked. A test should pin down three things: an empty value makes no service call, a non-empty one makes exactly one call after the user is started, and a throwing service does not stop startup. The file's summary comment says initialization ends with starting the last active user, so it needs to mention the launch link as well.

@@ -4,7 +4,8 @@
  * Init creates the shared SQLite connection reference, the local cache and the services in a fixed
  * order, because later steps take objects that earlier steps created. It ends by handing
  * everything to the IPlatformUIController on the same GameObject and starting the last active
- * user. Lifecycle callbacks pass pause to the sync watchdog and focus to ApplicationFocusChanged,
+ * user, then handling the link the app was launched with, if any. Lifecycle callbacks pass pause
+ * to the sync watchdog and focus to ApplicationFocusChanged,
  * and OnDestroy closes the data connection and disposes the sync objects.
  */
 using Assets.Scripts.Communication.Cloud;
@@ -200,6 +201,8 @@
             // Runs only after the UI controller has been initialized, because it uses the profile
             // view that Initialize set up.
             platformUIController.GetProfileControllerViewManager().StartLastActiveUser();
+            // Comes last, because the link may need the UI and the started user.
+            HandleLaunchDeepLink();
         }
 
         private void InitDeepLinkHandler()
@@ -210,6 +213,24 @@
             {
                 DeepLinkService.onDeepLinkActivated(url, _userProfiles.GetLastActiveUser());
             };
+        }
+
+        private void HandleLaunchDeepLink()
+        {
+            // deepLinkActivated is not raised again for a link that arrived before the handler was
+            // attached, but Unity keeps that link in absoluteURL.
+            var launchUrl = Application.absoluteURL;
+            if (string.IsNullOrEmpty(launchUrl)) return;
+
+            try
+            {
+                DeepLinkService.onDeepLinkActivated(launchUrl, _userProfiles.GetLastActiveUser());
+            }
+            catch (Exception e)
+            {
+                // A bad link is only logged, so that it does not count as a failed startup.
+                Debug.LogException(e);
+            }
         }
 
         private void InitUserProfileAndCloud()
